In ConversionHelper, the date conversion repeats one block for each fixed layout it accepts. Each block has its own copy of the exact parse, the invariant culture, the style and the null fallback, and only the layout differs. Anyone adding a layout or adjusting the parse has to keep every copy in step. The exact-parse rule should be stated once, with the accepted layouts easy to read side by side, and the two non-nullable conversions should lose their needless temporaries. Every input must give the same result as today, including null for text that has a known shape but holds an impossible date.

The date conversion checks the text against three shapes in turn: eight digits, two-two-four digits with dashes, and four-two-two digits with dashes. Whenever a shape matches, the code calls DateTime.TryParseExact with the matching format string, CultureInfo.InvariantCulture and DateTimeStyles.None, then turns a failed parse into a null DateTime. That whole call is written out three times. The copies differ only in the format string and in the names r1, r2 and r3, which need not differ, because each out variable is scoped to its own if block.

The cause is that two questions are mixed together: which layout the text has, and how text in a known layout is parsed. Only the first has three answers. The second has one, yet it is restated beside each answer. If one copy got a different style or culture, that layout would quietly behave unlike the other two, and nothing in the code would say whether this was meant.

I separate the two questions. A private method, GetFixedDateFormat, takes the text and returns the format string for its shape, or null when no shape fits. The conversion asks for the format once and, if there is one, does a single exact parse and returns either the date or null. The tests stay in their present order, although no text can fit two of them: the first allows no dashes, and the other two need their dashes at different positions.

The shorter route would be the TryParseExact overload that takes an array of formats, with no patterns at all. I reject it because it loses the difference between text that has no known shape and text that has one but holds an impossible date. Today the second case stops at null. With an array, both would simply be a failed parse and would go on to the general one. Take 12-31-2024: it has the day-first shape, 31 is no month, and the present code gives null. A general invariant parse would probably accept it as 31 December 2024, so a bad value in a statement would turn into a plausible date.

Some values show that the results hold. For 31-01-2024, the present code matches the second pattern and parses with dd-MM-yyyy to 31 January 2024; the new code gets dd-MM-yyyy from the method and reaches the same date. For 20241301, the eight-digit pattern matches, month 13 fails the exact parse, and the answer is null in both versions. For 01/02/2024 no pattern fits, so the format is null and the text goes on to the general parse, which the comment there describes as month first.

The patterns themselves have to stay as they are. In .NET a dollar sign also matches just before a final newline, so eight digits followed by a newline count as the first shape today, fail the exact parse and give null. Replacing the patterns with length checks or tighter anchors would send such text to the general parse instead. Keeping the three expressions character for character avoids that question altogether.

ToDateTime and ToDecimal carry a smaller awkwardness of the same kind. Each stores the nullable result in a local only to apply the null-coalescing operator on the next line. Returning the expression directly says the same thing in one line, and the defaults remain default(DateTime) and 0m. The decimal parsing itself keeps its logic; the new method merely sits after it, at the end of the class, so the public conversions stay together. No public name or signature changes, so callers have nothing to adapt.

Tests should pin one valid date per layout, plus one impossible date per layout that must give null. The most valuable case is 12-31-2024, because it fails as soon as someone lets a recognised shape fall through to the general parse. A slash date guards the other direction, and an impossible date passed to ToDateTime should give default(DateTime).

@@ -13,8 +13,7 @@
         public static DateTime ToDateTime(this object o)
         {
             // Null or unparseable input gives default(DateTime) instead of an exception.
-            var d = o.ToNullableDateTime();
-            return d ?? default(DateTime);
+            return o.ToNullableDateTime() ?? default(DateTime);
         }
 
         public static DateTime? ToNullableDateTime(this object o)
@@ -28,19 +27,11 @@
 
             // Three fixed layouts are tried before the culture-invariant parse. Text that matches
             // a pattern but holds an impossible date gives null.
-            if (Regex.IsMatch(s, @"^\d{8}$"))
+            var format = GetFixedDateFormat(s);
+
+            if (format != null)
             {
-                return DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var r1) ? r1 : (DateTime?)null;
-            }
-
-            if (Regex.IsMatch(s, @"^\d{2}-\d{2}-\d{4}$"))
-            {
-                return DateTime.TryParseExact(s, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var r2) ? r2 : (DateTime?)null;
-            }
-
-            if (Regex.IsMatch(s, @"^\d{4}-\d{2}-\d{2}$"))
-            {
-                return DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var r3) ? r3 : (DateTime?)null;
+                return DateTime.TryParseExact(s, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact) ? exact : (DateTime?)null;
             }
 
             // Other text falls back to a general invariant-culture parse, which reads slash dates
@@ -55,8 +46,7 @@
 
         public static decimal ToDecimal(this object o)
         {
-            var d = o.ToNullableDecimal();
-            return d ?? 0m;
+            return o.ToNullableDecimal() ?? 0m;
         }
 
         public static decimal? ToNullableDecimal(this object o)
@@ -79,5 +69,22 @@
 
             return null;
         }
+
+        // Gives the fixed layout whose shape the text has, or null when it has none of them. Only
+        // the shape is checked here; the date itself may still be impossible.
+        private static string GetFixedDateFormat(string s)
+        {
+            if (Regex.IsMatch(s, @"^\d{8}$"))
+            {
+                return "yyyyMMdd";
+            }
+
+            if (Regex.IsMatch(s, @"^\d{2}-\d{2}-\d{4}$"))
+            {
+                return "dd-MM-yyyy";
+            }
+
+            return Regex.IsMatch(s, @"^\d{4}-\d{2}-\d{2}$") ? "yyyy-MM-dd" : null;
+        }
     }
 }
